Callers can fetch a copy-reward row by id or by a predicate of their own, but not by the boss blood value, although every row carries a lower and an upper blood limit. Each caller has to write the range test, and can easily mishandle limits shared by neighbouring rows or the -1000 default row.

Let callers ask which row applies to a blood value, and whether any real row does. Limits are inclusive; on a shared limit the row with the higher lower limit wins, whatever the table order. Uncovered values return the -1000 row, if present. Existing lookups keep their results.

The rows in this table carry a pair of limits, bossBloodLimitDown and bossBloodLimitUp, next to their id. The natural question for such a table is which row applies when the boss has a given amount of blood left. The lookups here answer two other questions: which row has this id, and which is the first row that a supplied predicate accepts. The range question is left to whoever calls GetBy or ExistsBy.

Leaving it to callers is awkward because the predicate looks trivial and is not. GetBy returns the first match in list order, and null when nothing matches. A caller who writes an inclusive range test therefore gets an answer that depends on how the rows happen to be ordered. A caller who writes a half-open test loses the very top of the highest band instead.

Take a table with id 1 covering 0 to 10, id 2 covering 10 to 20, and a default row with id -1000. With an inclusive predicate and blood 10, GetBy gives id 1 if that row comes first, and id 2 if the same rows are listed the other way round. Nothing in the result tells the caller that a second row also matched.

The default row is the second trap. If the -1000 row in that example has both limits at 0 and stands first in the list, an inclusive predicate for blood 0 picks it, although id 1 covers 0. ExistsBy with the same predicate reports true even in a table where only the default row matches. That row is a fallback and should not take part in the range test at all.

So I want the range rule to live here, once. GetByBossBlood is the lookup and ExistsByBossBlood is its yes-or-no companion, mirroring the pairs already in place for ids and predicates. Both fetch the table through the same loader as their neighbours, so they see whatever those lookups see, including the empty array when nothing is cached.

I treat both limits as inclusive. If the bands are written as 0 to 9 and 10 to 19, each whole value falls in exactly one of them. If they are written as 0 to 10 and 10 to 20, the shared limit falls in two, and a tie rule is needed. Inclusive limits cover both ways of filling in the table, which matters because I am inferring the convention from the field names; whoever maintains the table should probably confirm it.

For the tie I choose the row whose lower limit is higher. In the example, blood 10 then gives id 2 in either row order. The effect on touching bands is that each one runs from its lower limit up to, but not including, the next one's lower limit, while the topmost band still keeps its upper end, so blood 20 gives id 2 as well. If two covering rows have the same lower limit, the earlier one stays, which matches the first-match habit of the other scans.

This is why the range lookup cannot simply hand a predicate to the existing scan. That scan stops at the first accepted row, whereas the tie rule has to compare all covering rows. A separate loop that remembers the best row so far is short and needs no ordering of the table. Sorting the rows would be the alternative, but GetList hands out the cached list, so sorting in place would change the order other code sees.

I also considered keeping a range index beside the id index that syncServerConfig fills. A reward table of this sort is probably small, and an index would be one more structure to keep in step with the cached array. The bytes callback can also install a table without going through that sync. A linear scan over the current array is always right, so I stay with it.

When no band covers the value, GetByBossBlood returns the -1000 row, just as GetById does on a missed id. In the example, blood 55 gives null through GetBy today and gives the default row through the new lookup. ExistsByBossBlood answers false for 55, so a caller who must tell a real band from the fallback can do so. If the table has no default row, the lookup returns null.

That makes a third place that needs the default row, and the two id-based functions each spell out the same -1000 delegate. I give the id a private constant and move the pass into one small function that all three use. The predicate is the same as before, including its null check, so GetById and ExistsById give the same answers as now: an unknown id still finds the -1000 row, and the exists check still compares the found id with the requested one.

The blood value is a long parameter. An int argument converts to it implicitly, and raw boss blood may well outgrow an int. The limits themselves are probably integers, and the comparisons need nothing more than a numeric type. I do not convert between raw blood and a percentage, because the table's unit is not something this helper should guess; the comment on the public method says that the caller passes the value in the unit of the table.

A few inputs need care without any special ceremony. Null rows are skipped, as the id predicates already do. A null table or list yields no band and no default row, hence null and false. A row whose lower limit is above its upper limit can never match, which is the honest reading of a broken row; swapping the limits silently would hide the mistake. The server table still arrives through syncServerConfig with the same argument, and that call needs no change.

Tests should pin the shared limit in both row orders, expecting id 2 for blood 10 each time, and the two outer ends, 0 and 20. They should place the default row first with limits that cover the tested value and check that a real band still wins. They should check blood 55 with and without a -1000 row, with the exists check false in both cases. Finally, they should confirm that an unknown id still returns the default row and that its exists check stays false, since those two functions now share the fallback code.

@@ -2,7 +2,8 @@
  * Serves copy-reward rows from a static, process-wide cache and moves the table between memory and
  * a protobuf .bytes file. syncServerConfig installs a server array as localArray and builds the id
  * index localDic. GetById checks that index and then scans localArray, with a row of id -1000 as
- * the fallback. With no cache, lookups see the empty array from the path-taking loader and return
+ * the fallback. GetByBossBlood picks the row whose blood limits contain a value, with the same
+ * fallback. With no cache, lookups see the empty array from the path-taking loader and return
  * nothing. loadBytesOnAndroidOrIOS installs the bytes-file table only while no server table is
  * indexed, and saveProtobufBytes writes the file on non-mobile platforms.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private static Dictionary<int, TcrossserverwarCopyreward4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Id of the default row. Lookups fall back to it, so its own blood limits never count as
+        /// a band.
+        /// </summary>
+        private const int DEFAULT_ROW_ID = -1000;
 
         //android平台上目前所有的CSV都要转换成bytef文件,bytes文件目录在包内
         public static void loadBytesOnAndroidOrIOS() {
@@ -106,6 +112,17 @@
         }
 
         /// <summary>
+        /// GetByBossBlood
+        /// bossBlood uses the same unit as bossBloodLimitDown and bossBloodLimitUp in the table
+        /// </summary>
+        public static TcrossserverwarCopyreward4Proto GetByBossBlood(long bossBlood) {
+            // Both limits are inclusive. For example, with bands 0-10 and 10-20, a value of 10
+            // gives the 10-20 row in any row order, and 55 gives the -1000 row.
+            TcrossserverwarCopyreward4ProtoArray tcpa = loadTcrossserverwarCopyreward4ProtoArrayFromCsvFile();
+            return TcrossserverwarCopyreward4ProtoArrayCsvHelper.getTcrossserverwarCopyreward4ProtoByBossBlood(tcpa, bossBlood);
+        }
+
+        /// <summary>
         /// ExistsById
         /// </summary>
         public static bool ExistsById(int idTmp) {
@@ -127,6 +144,17 @@
         }
 
         /// <summary>
+        /// ExistsByBossBlood
+        /// bossBlood uses the same unit as bossBloodLimitDown and bossBloodLimitUp in the table
+        /// </summary>
+        public static bool ExistsByBossBlood(long bossBlood) {
+            // False when only the -1000 fallback row is left, even though GetByBossBlood returns
+            // that row.
+            TcrossserverwarCopyreward4ProtoArray tcpa = loadTcrossserverwarCopyreward4ProtoArrayFromCsvFile();
+            return TcrossserverwarCopyreward4ProtoArrayCsvHelper.ExistsTcrossserverwarCopyreward4ProtoByBossBlood(tcpa, bossBlood);
+        }
+
+        /// <summary>
         /// 无缓存读取CSV并转换成TcrossserverwarCopyreward4ProtoArray对象
         /// 返回值一定为:TcrossserverwarCopyreward4ProtoArray对象,但是items为空
         /// </summary>
@@ -172,9 +200,7 @@
                 return tcp != null && tcp.id == idTmp;
             });
             if(frpObjTmp == null) {
-                frpObjTmp = TcrossserverwarCopyreward4ProtoArrayCsvHelper.getTcrossserverwarCopyreward4Proto(tcpa, delegate(TcrossserverwarCopyreward4Proto tcp) {
-                    return tcp != null && tcp.id == -1000;
-                });
+                frpObjTmp = TcrossserverwarCopyreward4ProtoArrayCsvHelper.getDefaultTcrossserverwarCopyreward4Proto(tcpa);
             }  
             // Null when neither the id nor -1000 exists, or when tcpa or its list is null.
             return frpObjTmp;
@@ -191,9 +217,7 @@
                 return tcp != null && tcp.id == idTmp;
             });
             if(frpObjTmp == null) {
-                frpObjTmp = TcrossserverwarCopyreward4ProtoArrayCsvHelper.getTcrossserverwarCopyreward4Proto(tcpa, delegate(TcrossserverwarCopyreward4Proto tcp) {
-                    return tcp != null && tcp.id == -1000;
-                });
+                frpObjTmp = TcrossserverwarCopyreward4ProtoArrayCsvHelper.getDefaultTcrossserverwarCopyreward4Proto(tcpa);
             }  
             return frpObjTmp != null && frpObjTmp.id == idTmp;
         }
@@ -230,6 +254,65 @@
             }
             // Matching rows stay in list order and are the cached instances, not copies.
             return listTmp;
+        }
+
+        /// <summary>
+        /// Finds the default row (id -1000) that lookups fall back to
+        /// </summary>
+        public static TcrossserverwarCopyreward4Proto getDefaultTcrossserverwarCopyreward4Proto(TcrossserverwarCopyreward4ProtoArray tcpa) {
+            // Null when the table has no such row, or when tcpa or its list is null.
+            return TcrossserverwarCopyreward4ProtoArrayCsvHelper.getTcrossserverwarCopyreward4Proto(tcpa, delegate(TcrossserverwarCopyreward4Proto tcp) {
+                return tcp != null && tcp.id == DEFAULT_ROW_ID;
+            });
+        }
+
+        /// <summary>
+        /// Finds the row for a boss blood value, or the default row when no band covers it
+        /// </summary>
+        public static TcrossserverwarCopyreward4Proto getTcrossserverwarCopyreward4ProtoByBossBlood(TcrossserverwarCopyreward4ProtoArray tcpa, long bossBlood) {
+            TcrossserverwarCopyreward4Proto frpObjTmp = findBossBloodBand(tcpa, bossBlood);
+            if(frpObjTmp == null) {
+                frpObjTmp = TcrossserverwarCopyreward4ProtoArrayCsvHelper.getDefaultTcrossserverwarCopyreward4Proto(tcpa);
+            }
+            return frpObjTmp;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the default row covers a boss blood value
+        /// </summary>
+        public static bool ExistsTcrossserverwarCopyreward4ProtoByBossBlood(TcrossserverwarCopyreward4ProtoArray tcpa, long bossBlood) {
+            return findBossBloodBand(tcpa, bossBlood) != null;
+        }
+
+        /// <summary>
+        /// Scans for the band that covers a boss blood value, without the default row
+        /// </summary>
+        private static TcrossserverwarCopyreward4Proto findBossBloodBand(TcrossserverwarCopyreward4ProtoArray tcpa, long bossBlood) {
+            if(tcpa == null || tcpa.tcrossserverwarCopyrewardItems == null)
+                return null;
+            TcrossserverwarCopyreward4Proto best = null;
+            for(int i = 0 ; i < tcpa.tcrossserverwarCopyrewardItems.Count ; ++i){
+                TcrossserverwarCopyreward4Proto tcpTmp = tcpa.tcrossserverwarCopyrewardItems[i];
+                if(!isBossBloodInBand(tcpTmp, bossBlood)){
+                    continue;
+                }
+                // Neighbouring bands may share a limit. The higher lower limit wins, so the result
+                // does not depend on row order; with equal lower limits the earlier row stays.
+                if(best == null || tcpTmp.bossBloodLimitDown > best.bossBloodLimitDown){
+                    best = tcpTmp;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tests one row against a boss blood value, both limits included
+        /// </summary>
+        private static bool isBossBloodInBand(TcrossserverwarCopyreward4Proto tcp, long bossBlood) {
+            // The default row is only a fallback, whatever limits it carries.
+            if(tcp == null || tcp.id == DEFAULT_ROW_ID)
+                return false;
+            return tcp.bossBloodLimitDown <= bossBlood && bossBlood <= tcp.bossBloodLimitUp;
         }
         
         /// <summary>
